The form that lists the talvefen_Dj_Menu_Gl names offers no way to reach a name by typing it. Someone at the keyboard has to walk the list row by row, which gets slow as the enum grows. Typing the beginning of a name in the list should move to the first name that starts that way, in upper or lower case. The window caption should show what has been typed so far, and Backspace should take back the last letter. Choosing another row by hand should start afresh. Typing must never alter a listed name.

The form fills talvefenDataGridView_Enter1 with one row per entry of enmuNames, and the user picks one of them. The key handling I find on the grid is the KeyDown handler, whose comment is about Enter, key value 13. Nothing there reacts to letters, and a DataGridView has no built-in search by typing the way a list box has. So a user who knows the name still has to move down to it with the arrows or the mouse.

The natural place to take letters is the grid's KeyPress event, because it delivers the character that was typed, with Shift and the keyboard layout already applied. KeyDown only gives key codes, which I would have to translate myself, and it would mix searching into the handler that deals with Enter. I considered a filter box above the grid, but that needs room in a layout this code does not control, and hiding rows changes what the list shows. Jumping to a match leaves every row where it is.

The typed text has to be kept between key presses, so that several letters narrow the search, and it has to be visible, or a user cannot tell why a letter does nothing. The caption suits this: it exists already, and adding the typed text in square brackets needs no new wording. I remember the plain caption in the Load handler just before the rows are added, so a title set by a caller before showing the form is respected. It has to be read before the loop because adding rows can make a cell current, and that already refreshes the caption.

Take a list of Play, Pause and Stop with Play current. Today, pressing p and then a probably leaves Play current and the caption as it was. With the search, p finds Play and the caption gains " [p]"; a makes the wanted text "pa", which moves to Pause, and the caption ends in " [pa]". Backspace then shortens it to " [p]" and stays on Pause, which still starts with p.

A letter that no name continues with is dropped: after "pa", an x looks for "pax", finds nothing, and neither the row nor the caption changes. That keeps the caption honest, since it only ever shows text that some row matches. Control characters such as the one Enter produces need no separate check, because no enum name contains them and the ordinal comparison never matches. The same goes for Backspace when nothing has been typed.

Moving by hand has to end the search, otherwise a letter typed after clicking another row would extend a forgotten prefix. CurrentCellChanged covers arrows, paging and the mouse alike, so I clear the typed text there. My own jump raises that event too, which is why KeyPress sets CurrentCell first and shows the wanted text afterwards. The clearing happens in between and is overwritten, so no extra flag is needed.

Typing into a grid cell can also mean editing it, and that would both swallow the letters and change a name that is meant to match the enum. I set the grid to ReadOnly in the constructor. It may well be set that way already in the form's design, in which case this changes nothing, but the search depends on it and should not rest on that assumption. The two event handlers are attached there as well, so they are attached once per form however often Load runs. Letters only arrive while the grid has the focus, which is probably the case when the form opens but should be checked.

A test should pin down that p then a lands on Pause and not Play, that PA does the same, that an unmatched letter leaves row and caption alone, and that Backspace restores the plain caption once the text is empty. It should also move the row by hand after typing p and confirm that a following s finds Stop rather than looking for "ps". The value of talvefenEmnu before any choice stays the empty string the constructor gives it.

@@ -15,7 +15,12 @@
         public talvefenSelect_talvefenEnmu_dj_Munu()
         {
             this.talvefenEmnu = "";
+            this.typedName = "";
             InitializeComponent();
+            // Letters typed in the grid search for a name, so they must not start editing a cell.
+            this.talvefenDataGridView_Enter1.ReadOnly = true;
+            this.talvefenDataGridView_Enter1.KeyPress += this.talvefenDataGridView_Enter1_KeyPress;
+            this.talvefenDataGridView_Enter1.CurrentCellChanged += this.talvefenDataGridView_Enter1_CurrentCellChanged;
         }       
 
         /// <summary>
@@ -29,11 +34,49 @@
             Type enm_type = typeof(talvefen_Dj_Menu_Gl) ;
             string enm_item;
             string[] enmuNames = Enum.GetNames(enm_type);
+            // Adding rows can change the current cell, which already rewrites the caption.
+            this.plainCaption = this.Text;
             for (int i = 0; i < enmuNames.Length; i++)
             {
                 enm_item = enmuNames[i];
                 this.talvefenDataGridView_Enter1.Rows.Add(new object[] { enm_item });
             }
+        }
+
+        /// <summary>
+        /// Moves to the first row whose name starts with the text typed so far, ignoring case.
+        /// A letter that leads to no name is dropped. Backspace takes back the last letter.
+        /// </summary>
+        private void talvefenDataGridView_Enter1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar == '\b') && (this.typedName.Length > 0))
+            {
+                this.showTypedName(this.typedName.Substring(0, this.typedName.Length - 1));
+                return;
+            }
+
+            string wanted = this.typedName + e.KeyChar;
+            foreach (DataGridViewRow row in this.talvefenDataGridView_Enter1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value).StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Changing the cell clears the typed text, so it is shown afterwards.
+                    this.talvefenDataGridView_Enter1.CurrentCell = row.Cells[0];
+                    this.showTypedName(wanted);
+                    return;
+                }
+            }
+        }
+
+        private void talvefenDataGridView_Enter1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.showTypedName("");
+        }
+
+        private void showTypedName(string text)
+        {
+            this.typedName = text;
+            this.Text = (text.Length > 0) ? this.plainCaption + " [" + text + "]" : this.plainCaption;
         }
 
         private void talvefenDataGridView_Enter1_KeyDown(object sender, KeyEventArgs e)
@@ -79,5 +122,9 @@
         }
 
         public string talvefenEmnu;
+
+        // Text typed so far in the grid, and the caption without it.
+        private string typedName;
+        private string plainCaption;
     }
 }
